The algo setup tests bury what they check under construction code. The full metadata constructor call is written out in two tests, the bar-to-double config is built and loaded by hand twice, text validity is always a pair of statements, and the bot setup view model is constructed twice with a bare true or false. A reader has to compare long lines to find the one value that matters. Make each test show only what is particular to its case. Every existing check must stay, and the fallback save should have its config type checked as strictly as the first save.

These tests build their view models on hand-made metadata, and that construction takes more room than the behaviour under test. The double input test and the plugin config test each spell out a four-argument AlgoSetupMetadata, and in both the API metadata and the account metadata are plain empty objects. Only the mappings and the context ever carry anything, yet a reader has to scan all four arguments to learn that.

The same happens on a smaller scale inside Mapping, where one long line holds two AlgoReductionKey initialisers that differ only in DescriptorId. The package is "common" both times, and that fact is easier to trust when it is written once. A small method for a reduction in the common package lets Mapping read as what its summary already says: primary Bid, secondary whatever the caller names.

In the double input test, both halves load a config with Id "Source" and a chosen mapping, then save. The halves are not equally strict, though. The first uses Assert.IsType on the saved object, while the second uses a plain cast. If the fallback path ever saved some other config type, the cast would throw an InvalidCastException instead of failing as an assertion, and a derived type would slip through. Putting load and save into one step that always asserts the type removes the repetition and the difference together.

Take the concrete keys. Loading high.Key.Clone() gives a saved SelectedMapping equal to high.Key today, and it must still do so through the shared step. The comment about cloning stays, because the clone is made at the call and is the reason that check is by value. Loading the key whose secondary reduction is Low, which no listed mapping has, gives close.Key today and still does. The only difference is that the second result now also has to be exactly an AlgoBarToDoubleInputConfig. The same input instance serves both loads, in the same order, so the second load still runs on a view model that has already held the High mapping.

For parameters, the recurring pattern is to assign Value and then assert on IsValid. I want that to be one question: does this parameter accept this text? For period, "fourteen" gives false and empty text gives false; for shift, empty text gives true. Those three answers are the same whether the assignment and the read sit in two statements or in one method. The method has to assign before it reads, and it leaves the text in place, which matters because shift is saved straight afterwards and must yield a null value.

I leave the first part of the parameter test alone. There the value comes from Reset and not from typed text, so running "14" through the same method would hide the very thing being checked, namely that the descriptor's default reaches Value. Folding the three validity checks into a theory with inline data is another option, but the comment contrasting the required Int32 with the nullable one works because both cases sit in one test, and the saves belong next to them.

The plugin config test constructs its view model twice with the same plugin, the same metadata and a new TakenIds, differing only in the third argument. A bare false and true say little about intent. The test's name speaks of a new bot needing a free id, so true probably means that the bot already exists, and I name the parameter of the shared construction that way. The calls then pass it by name, so the difference between the two set-ups is stated at the call.

The H1 default timeframe moves into that shared construction. It matters to the test: the loaded config asks for M5, so seeing M5 after Save shows that the config's value won over the default. Since the default is no longer in the test body, a short summary on the method has to say why it is H1. Each view model also gets its own metadata object instead of sharing one. The contents are equal, and separate objects mean that nothing done to the first setup can reach the second through them.

The last assertion sets InstanceId in an object initialiser inside Assert.True. With the construction behind a method, I assign "Taken" in its own statement and then assert IsValid. An initialiser runs after the constructor anyway, so the sequence is unchanged: with false, "Taken" is invalid, and with true it is valid. The comment there talks about the third constructor argument, which is no longer in sight at that point, so it needs rewording to speak of an existing bot.

I considered a shared fixture with prepared fields, but the view models are mutated by every test, and fields would move the interesting values further from the assertions. Small private static methods keep each instance local. No new test is needed; what has to hold is that every present assertion survives with its expected value, and that the fallback case gains the strict type check.

@@ -23,7 +23,35 @@
         /// its secondary reduction.
         /// </summary>
         private static AlgoMappingInfo Mapping(string name, string secondary) =>
-            new AlgoMappingInfo(name, new AlgoMappingKey(new AlgoReductionKey { PackageId = "common", DescriptorId = "Bid" }, new AlgoReductionKey { PackageId = "common", DescriptorId = secondary }));
+            new AlgoMappingInfo(name, new AlgoMappingKey(CommonReduction("Bid"), CommonReduction(secondary)));
+
+        private static AlgoReductionKey CommonReduction(string descriptorId) =>
+            new AlgoReductionKey { PackageId = "common", DescriptorId = descriptorId };
+
+        /// <summary>
+        /// The API and account metadata are always empty; only the mappings and the context vary.
+        /// </summary>
+        private static AlgoSetupMetadata Metadata(AlgoMappingCollectionInfo mappings, AlgoSetupContextInfo context) =>
+            new AlgoSetupMetadata(new AlgoApiMetadataInfo(), mappings, new AlgoAccountMetadataInfo(), context);
+
+        /// <summary>
+        /// Loads a Source config that selects the given key and returns what the input then saves,
+        /// which must be a bar-to-double config.
+        /// </summary>
+        private static AlgoBarToDoubleInputConfig LoadAndSave(AlgoBarToDoubleInputSetupViewModel input, AlgoMappingKey selected)
+        {
+            input.Load(new AlgoBarToDoubleInputConfig { Id = "Source", SelectedMapping = selected });
+            return Assert.IsType<AlgoBarToDoubleInputConfig>(input.Save());
+        }
+
+        /// <summary>
+        /// Enters the text, leaves it in the parameter and tells whether the parameter is valid.
+        /// </summary>
+        private static bool AcceptsText(AlgoParameterSetupViewModel parameter, string text)
+        {
+            parameter.Value = text;
+            return parameter.IsValid;
+        }
 
         [Fact]
         public void DoubleInput_KeepsAKnownMapping_AndFallsBackToTheDefault()
@@ -31,20 +59,18 @@
             var close = Mapping("Bid.Close", "Close");
             var high = Mapping("Bid.High", "High");
             var mappings = new AlgoMappingCollectionInfo { BarToDoubleMappings = new List<AlgoMappingInfo> { close, high }, DefaultBarToDoubleMapping = close };
-            var metadata = new AlgoSetupMetadata(new AlgoApiMetadataInfo(), mappings, new AlgoAccountMetadataInfo(), new AlgoSetupContextInfo());
+            var metadata = Metadata(mappings, new AlgoSetupContextInfo());
             var input = new AlgoBarToDoubleInputSetupViewModel(new AlgoInputDescriptor { Id = "Source", DataSeriesBaseTypeFullName = "System.Double" }, metadata);
 
             // A clone is loaded, so the saved key must equal the known mapping's key by value, not
             // by reference.
-            input.Load(new AlgoBarToDoubleInputConfig { Id = "Source", SelectedMapping = high.Key.Clone() });
-            var saved = Assert.IsType<AlgoBarToDoubleInputConfig>(input.Save());
+            var saved = LoadAndSave(input, high.Key.Clone());
             Assert.Equal("Source", saved.Id);
             Assert.Equal(high.Key, saved.SelectedMapping);
 
             // This key has the secondary reduction Low, which no listed mapping has, so Save falls
             // back to DefaultBarToDoubleMapping, the Close mapping.
-            input.Load(new AlgoBarToDoubleInputConfig { Id = "Source", SelectedMapping = Mapping("Ask.Low", "Low").Key });
-            Assert.Equal(close.Key, ((AlgoBarToDoubleInputConfig)input.Save()).SelectedMapping);
+            Assert.Equal(close.Key, LoadAndSave(input, Mapping("Ask.Low", "Low").Key).SelectedMapping);
         }
 
         [Fact]
@@ -57,18 +83,15 @@
             Assert.True(period.IsValid);
             Assert.Equal(14, Assert.IsType<AlgoInt32ParameterConfig>(period.Save()).Value);
 
-            period.Value = "fourteen";
-            Assert.False(period.IsValid);
+            Assert.False(AcceptsText(period, "fourteen"));
             // For this required Int32 parameter, empty text is invalid as well, unlike for the
             // nullable parameter below.
-            period.Value = "";
-            Assert.False(period.IsValid);
+            Assert.False(AcceptsText(period, ""));
 
             // The type is given by its full generic name. Empty text is valid here and saves a
             // null value.
             var shift = new AlgoParameterSetupViewModel(new AlgoParameterDescriptor { Id = "Shift", DataType = "System.Nullable`1[[System.Int32, mscorlib]]" });
-            shift.Value = "";
-            Assert.True(shift.IsValid);
+            Assert.True(AcceptsText(shift, ""));
             Assert.Null(Assert.IsType<AlgoNullableInt32ParameterConfig>(shift.Save()).Value);
         }
 
@@ -81,12 +104,21 @@
             public bool IsValidPluginId(string pluginId) => pluginId != "Taken";
         }
 
+        /// <summary>
+        /// Sets up the plugin where only the id "Taken" is in use. The default timeframe is H1, so
+        /// any other timeframe that is saved has to come from a loaded config.
+        /// </summary>
+        private static AlgoPluginConfigViewModel BotSetup(AlgoPluginInfo plugin, bool isExistingBot)
+        {
+            var metadata = Metadata(new AlgoMappingCollectionInfo(), new AlgoSetupContextInfo { DefaultTimeFrame = AlgoTimeframe.H1 });
+            return new AlgoPluginConfigViewModel(plugin, metadata, isExistingBot, new TakenIds());
+        }
+
         [Fact]
         public void PluginConfig_NewBotNeedsAFreeId_AndLoadKeepsWhatTheConfigLeavesOut()
         {
             var plugin = new AlgoPluginInfo { Key = new AlgoPluginKey { PackageId = "pkg", DescriptorId = "Bot" }, Descriptor = new AlgoPluginDescriptor { DisplayName = "Bot" } };
-            var metadata = new AlgoSetupMetadata(new AlgoApiMetadataInfo(), new AlgoMappingCollectionInfo(), new AlgoAccountMetadataInfo(), new AlgoSetupContextInfo { DefaultTimeFrame = AlgoTimeframe.H1 });
-            var setup = new AlgoPluginConfigViewModel(plugin, metadata, false, new TakenIds());
+            var setup = BotSetup(plugin, isExistingBot: false);
             Assert.Equal("Bot 1", setup.InstanceId);
             Assert.True(setup.IsValid);
             setup.InstanceId = "Taken";
@@ -100,9 +132,11 @@
             Assert.Equal(plugin.Key, saved.Key);
             Assert.Equal(AlgoTimeframe.M5, saved.Timeframe);
             Assert.False(saved.Permissions.TradeAllowed);
-            // With the third constructor argument set to true, "Taken" passes validation, so the
-            // free-id check does not apply there.
-            Assert.True(new AlgoPluginConfigViewModel(plugin, metadata, true, new TakenIds()) { InstanceId = "Taken" }.IsValid);
+            // For an existing bot "Taken" passes validation, so the free-id check does not apply
+            // there.
+            var existing = BotSetup(plugin, isExistingBot: true);
+            existing.InstanceId = "Taken";
+            Assert.True(existing.IsValid);
         }
     }
 }
